The goal popup is reused from level to level and refilled each time it is shown. It does not hide rows it has no use for. If the level's limitation is neither moves nor time, or its target has no row in the popup, the rows from the previous level stay on screen with their old counts. The popup then describes a goal the player does not have.

The popup should show exactly the limitation and target rows that match the current level and hide every other row, including for values it has no row for.

The popup fills itself from LevelProfile.main in setGoalPopup, which OnEnable calls every time the popup becomes active. That call fills it in place. Nothing resets the rows first, so whatever state the previous showing left behind carries over unless setGoalPopup overwrites it. For the values it knows, it overwrites it completely. For the values it does not know, it leaves that state alone.

The limitation switch has two cases. Moves turns LimitationMoves on and LimitationTime off and writes the moves text. Time does the opposite and writes the formatted duration. There is no default, and the comment above the switch says so: limitation values other than Moves and Time leave both rows as they were. If the Limitation enum has any other member, probably something like an unlimited mode, that level shows the moves or time row from whatever level came before, along with the old number.

The target switch has the same gap, and it is wider. Seven cases each turn on one of the seven target rows (score, jelly, blocks, colours, sugar, stone, branch) and turn the other six off. A target without a case touches nothing, and the comment says this too: every row stays in its previous state. So a level whose target has no row here opens with, say, "x 12" under the stone icon if the last level was a stone level. That is worse than showing nothing, because it tells the player to do something the level will not count.

The fix is to make the popup describe the current level fully on every showing. Any row the current level does not use is hidden, whatever value the enum holds. For the limitation, I add a default case that turns both LimitationMoves and LimitationTime off. For the target, I add a default case that turns all seven rows off.

I want to deal with how the target switch is built at the same time, because it is the reason the gap is easy to miss. Each case spells out seven SetActive calls, six of them false, in the same order each time. The Score case even has stray blank lines between them. Adding a default case in that style means an eighth copy of the same list. It also means any new row has to be added to every case by hand. Instead, I introduce one private helper that takes the row to show and sets each of the seven rows active only if it is that row. Passing null hides them all. Every case then becomes one call naming its row, followed by its text, and the default case is the same call with null.

I considered a simpler helper that first turns all seven rows off and then turns the chosen one on. It reads cleanly, but it deactivates and reactivates the row that stays visible. Unity then runs OnDisable and OnEnable on everything under that row each time the popup opens for two levels with the same target. Comparing each row with the chosen one calls SetActive exactly once per row with its final value, which is what the existing cases already do. I use that form. GameObject's overloaded equality handles the null case: no assigned row equals null, so all of them go off.

I also weighed a single helper shared by the limitation rows, but there are only two of them. The Moves and Time cases already set both explicitly, so a two-line default case is clearer there than another method. Only the target switch has enough repetition to justify the helper.

Each known case keeps its text logic exactly as it is. Score keeps the link-game branch that upper-cases "res_minimumScore" plus firstStarScore. Jelly, blocks and branch still go through JellyCount, BlocksCount and BranchesCount. Stone still goes through StonesCount. Sugar still reads targetSugarDropsCount directly. The colour row still has no count text. The comments on those cases stay, because they remain true. The star lines after the switch are untouched, so the three starsTarget texts come out as before.

Two examples show the difference. Take a jelly level shown right after a score level. Today the Jelly case sets TargetScore off, TargetJelly on and the other five off, and writes "x " plus JellyCount(). With the helper, TargetJelly is the only row equal to the argument, so it ends up on and the other six off, with the same text. The final state is identical. Now take a level whose target has no case, shown after a stone level with a stone count of 12. Today nothing in the target switch runs, so the stone row stays visible with "x 12". With the default case, all seven rows end up inactive, and the popup shows only the limitation and the three star lines.

The limitation works the same way. A level with a limitation outside Moves and Time, shown after a 20-move level, currently keeps the moves row on with the movesTarget text for 20. With the default case, both limitation rows turn off. Moves and Time levels are unaffected, because their cases are unchanged.

Three comments become false and need rewriting. The header says the popup fills one limitation row and one target row. It now also has to say that values without a row hide those rows instead of leaving them as they were. The limitation comment says other values leave both rows as they were. It now says they hide both rows, and the moveCount 20 example stays as it is. The target comment says a target without a case leaves every row in its previous state. It now says each case shows only its own row and an unmatched target hides all seven.

Nothing public changes. The fields keep their names, setGoalPopup stays public virtual, and the count methods stay protected virtual, so subclasses and the code that builds the popup and wires its fields still compile. The helper is private on purpose. It only works on the base class's own fields, and overriding it would let a subclass break the guarantee that exactly one row is showing. A subclass that overrides setGoalPopup completely does not go through it anyway. One thing still needs checking: every row the helper touches must be assigned wherever the popup is built. Every existing case already calls SetActive on all seven rows, so the helper adds a requirement only for the default path, which previously touched none of them.

A test should open the popup for a level with each known target after a level with a different one and assert that exactly the matching row is active. It should then open it with a target outside the seven cases after a stone level and assert that all seven target rows are inactive. For the limitation, it should show a moves level and then a level with another limitation, and assert that neither LimitationMoves nor LimitationTime is active. The star texts should match starsTarget with each threshold in every case.

@@ -1,6 +1,8 @@
 /*
  * Fills a level-goal popup from LevelProfile.main on every enable: one limitation row (moves or
- * time), one target row with its count, and three star-score lines. The jelly, block, stone and
+ * time), one target row with its count, and three star-score lines. A limitation or target the
+ * popup has no row for hides the matching rows instead of leaving them as an earlier level set
+ * them, so only the current level's goal is ever on screen. The jelly, block, stone and
  * branch counts come from virtual methods, and setGoalPopup is virtual too. This lets a subclass
  * change the sources while keeping the layout. On disable it moves the tutorial on: the first
  * match level restricts play to the tutorial move, and slide or same games that have a tutorial
@@ -71,8 +73,8 @@
 
 	public virtual void setGoalPopup()
 	{
-        // Limitation values other than Moves and Time leave both rows as they were. For example,
-        // moveCount 20 gives "x " followed by the movesTarget template with 20 in place of "%1s".
+        // Limitation values other than Moves and Time hide both rows. For example, moveCount 20
+        // gives "x " followed by the movesTarget template with 20 in place of "%1s".
         switch (LevelProfile.main.limitation)
 		{
 		case Limitation.Moves:
@@ -85,90 +87,53 @@
             LimitationTime.SetActive(true);
             LimitationTimeText.text = Common.FormatSeconds(LevelProfile.main.duraction, false);
             break;
+		default:
+            LimitationMoves.SetActive(false);
+            LimitationTime.SetActive(false);
+            break;
 		}
 
-        // Each case enables its own row and disables the other six. A target without a case leaves
-        // every row in its previous state.
+        // Each case shows only its own row and hides the other six. A target without a case hides
+        // all seven rows, so a row left over from an earlier level never stays on screen.
         switch (LevelProfile.main.target)
 		{
 		case FieldTarget.Score:
-            TargetScore.SetActive(true);
+            ShowTargetRow(TargetScore);
             if (GameTypeManager.Instance.isLinkGame())
                 TargetScoreText.text = (TextManager.translate["res_minimumScore"] + LevelProfile.main.firstStarScore).ToUpper();
             else
                 TargetScoreText.text = TextManager.translate["res_minimumScore"] + LevelProfile.main.firstStarScore;
-
-            TargetJelly.SetActive(false);
-
-            TargetBlocks.SetActive(false);
-            TargetColors.SetActive(false);
-            TargetSugar.SetActive(false);
-            TargetStone.SetActive(false);
-            TargetBranch.SetActive(false);
 			break;
 		case FieldTarget.Jelly:
-            TargetScore.SetActive(false);
-            TargetJelly.SetActive(true);
+            ShowTargetRow(TargetJelly);
             TargetJellyText.text = "x " + JellyCount();
-            TargetBlocks.SetActive(false);
-            TargetColors.SetActive(false);
-            TargetSugar.SetActive(false);
-            TargetStone.SetActive(false);
-            TargetBranch.SetActive(false);
 			break;
 		case FieldTarget.Block:
-            TargetScore.SetActive(false);
-            TargetJelly.SetActive(false);
-            TargetBlocks.SetActive(true);
+            ShowTargetRow(TargetBlocks);
             TargetBlocksText.text = "x " + BlocksCount();
-            TargetColors.SetActive(false);
-            TargetSugar.SetActive(false);
-            TargetStone.SetActive(false);
-            TargetBranch.SetActive(false);
 			break;
 		case FieldTarget.Color:
-            TargetScore.SetActive(false);
-            TargetJelly.SetActive(false);
-            TargetBlocks.SetActive(false);
-            TargetColors.SetActive(true);
+            ShowTargetRow(TargetColors);
             // The colour target has no count text.
-            TargetSugar.SetActive(false);
-            TargetStone.SetActive(false);
-            TargetBranch.SetActive(false);
 			break;
 		case FieldTarget.SugarDrop:
-            TargetScore.SetActive(false);
-            TargetJelly.SetActive(false);
-            TargetBlocks.SetActive(false);
-            TargetColors.SetActive(false);
-            TargetSugar.SetActive(true);
+            ShowTargetRow(TargetSugar);
             // The sugar count is read straight from LevelProfile rather than through a virtual
             // method.
             TargetSugarText.text = "x " + LevelProfile.main.targetSugarDropsCount;
-            TargetStone.SetActive(false);
-            TargetBranch.SetActive(false);
 			break;
 		case FieldTarget.Stone:
-            TargetScore.SetActive(false);
-            TargetJelly.SetActive(false);
-            TargetBlocks.SetActive(false);
-            TargetColors.SetActive(false);
-            TargetSugar.SetActive(false);
-            TargetStone.SetActive(true);
+            ShowTargetRow(TargetStone);
             // Stones show the count the level starts with. Jelly, blocks and branches show what
             // SessionAssistant reports as left.
             TargetStoneText.text = "x " + StonesCount();
-            TargetBranch.SetActive(false);
 			break;
 		case FieldTarget.Branch:
-            TargetScore.SetActive(false);
-            TargetJelly.SetActive(false);
-            TargetBlocks.SetActive(false);
-            TargetColors.SetActive(false);
-            TargetSugar.SetActive(false);
-            TargetStone.SetActive(false);
-            TargetBranch.SetActive(true);
+            ShowTargetRow(TargetBranch);
             TargetBranchText.text = "x " + BranchesCount();
+			break;
+		default:
+            ShowTargetRow(null);
 			break;
 	    }
 
@@ -177,6 +142,22 @@
         TextScoreStar2.text = TextManager.translate["starsTarget"].Replace("%1s", LevelProfile.main.secondStarScore.ToString());
         TextScoreStar3.text = TextManager.translate["starsTarget"].Replace("%1s", LevelProfile.main.thirdStarScore.ToString());
     }
+
+	/// <summary>
+	/// Shows the given target row and hides the other six. Passing null hides all seven. Each row
+	/// gets a single SetActive call with its final state, so a row that stays visible is not
+	/// switched off and on again.
+	/// </summary>
+	void ShowTargetRow(GameObject shown)
+	{
+		TargetScore.SetActive(TargetScore == shown);
+		TargetJelly.SetActive(TargetJelly == shown);
+		TargetBlocks.SetActive(TargetBlocks == shown);
+		TargetColors.SetActive(TargetColors == shown);
+		TargetSugar.SetActive(TargetSugar == shown);
+		TargetStone.SetActive(TargetStone == shown);
+		TargetBranch.SetActive(TargetBranch == shown);
+	}
 
 	/// <summary>
 	/// Each count method is overridable so a subclass can read a different source.
